The Firebase client screen checks Play Services and fills in its identifiers only once, when it is created. If someone leaves to install or update Play Services and comes back, the old message is still there. A token that arrives late never appears either, and its field is simply blank with no explanation.

The screen should be brought up to date whenever the user returns to it and when the existing button is tapped. It should say so when no token has been issued yet. If the check later fails, identifiers shown earlier should not stay beside the message.

The Play Services check and the filling of the identifier fields both sit inline in OnCreate. The result of FCMHelper.IsPlayServicesAvailable is compared with the empty string. On a match, msgText announces that services are available and ShowAppID, ShowDeviceID and ShowToken run. Otherwise msgText takes the returned message. OnCreate runs once per activity instance, so whatever is decided there stays on screen for as long as that instance lives.

That is a poor fit for what the screen reports, because both inputs can change while the activity is alive. Play Services can be installed, updated or disabled in another app while this one is in the background. The token is issued asynchronously, and Firebase returns null for it until registration has finished. On a fresh install the screen can easily open before that happens.

The button does not close the gap. Its handler reads FirebaseInstanceId.Instance.Token at click time and writes it to the debug log, but leaves tvToken alone. The log can therefore hold a perfectly good token while the field above the button is still empty, and someone without a log viewer attached learns nothing from tapping it.

OnResume is the natural place for the repeated check. The override already exists and does nothing beyond calling the base method, and Android calls it both after the first creation and on each return to the foreground. Moving the check there, in its own method RefreshIdentifiers, means the first opening still goes through exactly one check. Keeping a copy in OnCreate as well would do the same work twice on opening. OnStart would miss the case where the activity is only paused behind something else, so OnResume is the better of the two.

The button handler calls the same method after its existing log line. I keep the log first so the button goes on doing what it does today regardless of how the check turns out, and the screen then catches up. This matters for someone who waits on the screen for a token and never leaves it, since no resume will happen for them. I considered a timer that polls for the token, but that brings lifetime handling for little gain when a tap does the job.

Take a token that is not ready when the screen opens. Today instance.Token is null, tvToken.Text is set to null and the field looks empty. If the token becomes "abc123" a moment later, the field remains empty even after a tap. With the new behaviour the field first reads "Token not issued yet.", and the next tap or return to the screen replaces that with "abc123". A token that is present on opening is displayed unchanged, so the ordinary case looks as it does now.

Now take a failed check. Suppose the helper returns the message "Update required" on opening. At present msgText shows that text and keeps it after the user updates Play Services and comes back. With the check in OnResume, the second call returns an empty string, msgText changes to "Google Play Services is available." and the three identifiers are filled in.

Repeating the check opens up a transition that could not occur before, from passing to failing. The header comment says the message appears in place of the identifiers, and leaving old values beside a failure message would break that. So the failing branch empties the three fields, but only when identifiersShown says an earlier check had filled them. On a first opening that fails, the fields are left untouched as they are today, which matters in case the layout gives them some initial text. The flag resets once they are emptied, so a further failure changes only the message.

The pending text is chosen with string.IsNullOrEmpty rather than a plain null comparison, because an empty token is equally useless to the reader and would look equally blank. It lives in a constant next to TAG, in keeping with the hard-coded English msgText already uses. I leave the app id and instance id as they are: neither depends on the registration round trip that makes the token late.

One assumption deserves a look before merging. FCMHelper.IsPlayServicesAvailable now runs more often, and it takes the activity as its argument. Since it hands its outcome back as a string, it is probably a plain query, but if it also opened a dialog or another activity, calling it on every resume could become a nuisance. The cached instance field is no concern, since its comment says OnCreate captures it, and OnResume always comes later. The header comment does need rewording, because it describes the button as only logging the token.

Tests should pin the transitions more than the first rendering. A null token followed by a real one should go from the pending text to the token, once through a resume and once through a tap. A failing check followed by a passing one should replace the message and fill all three fields, while the reverse should leave the message with the fields empty. A failure on first opening should leave the identifier fields untouched, and a tap should still write the token to the debug log in every case.

@@ -2,8 +2,9 @@
  * Shows Firebase identifiers, namely the configured app id, the instance id and the token, once a
  * Play Services check passes. FCMHelper.IsPlayServicesAvailable returns an empty string when
  * services are usable. Otherwise it returns a message, which is shown in msgText in place of the
- * identifiers. Any intent extras are written to the debug log, and a button logs the token on
- * demand.
+ * identifiers. Both the check and the identifiers are refreshed whenever the activity resumes.
+ * Any intent extras are written to the debug log, and a button logs the token on demand and
+ * refreshes the screen as well.
  */
 using System;
 using System.Text;
@@ -29,6 +30,11 @@
         TextView tvDeviceID;
         TextView tvToken;
         const string TAG = "MainActivity";
+        const string TokenPendingText = "Token not issued yet.";
+        /// <summary>
+        /// True while the identifier views hold values from a successful check.
+        /// </summary>
+        bool identifiersShown;
         /// <summary>
         /// Captured in OnCreate before ShowDeviceID and ShowToken read it.
         /// </summary>
@@ -57,24 +63,13 @@
                 }
             }
 
-            var availability = FCMHelper.IsPlayServicesAvailable(this);
-            // An empty string signals success. Any other value is the text to show the user.
-            if (availability == string.Empty) {
-                msgText.Text = "Google Play Services is available.";
-                // Ensuring this section is after google play service is available.
-                ShowAppID();
-                ShowDeviceID();
-                ShowToken();
-            }
-            else {
-                msgText.Text = availability;
-            }
-
             var instanceIdBtn = FindViewById<Button>(Resource.Id.instanceIdBtn);
             instanceIdBtn.Click += delegate {
                 // Reads FirebaseInstanceId.Instance at click time instead of the cached field, so
                 // the token logged is the current one.
                 Log.Debug(TAG, "InstanceID token: " + FirebaseInstanceId.Instance.Token);
+                // A token issued since the last refresh should reach the screen too.
+                RefreshIdentifiers();
             };
         }
 
@@ -84,6 +79,33 @@
 
         protected override void OnResume() {
             base.OnResume();
+            // Runs on first display and again when the user returns, for example after updating
+            // Play Services.
+            RefreshIdentifiers();
+        }
+
+        /// <summary>
+        /// Checks Play Services and shows either the identifiers or the message explaining why
+        /// they are unavailable.
+        /// </summary>
+        private void RefreshIdentifiers() {
+            var availability = FCMHelper.IsPlayServicesAvailable(this);
+            // An empty string signals success. Any other value is the text to show the user.
+            if (availability == string.Empty) {
+                msgText.Text = "Google Play Services is available.";
+                // Ensuring this section is after google play service is available.
+                ShowAppID();
+                ShowDeviceID();
+                ShowToken();
+                identifiersShown = true;
+            }
+            else {
+                msgText.Text = availability;
+                // Values from an earlier successful check must not stay beside the message.
+                if (identifiersShown) {
+                    ClearIdentifiers();
+                }
+            }
         }
 
         private void ShowDeviceID() {
@@ -91,7 +113,16 @@
         }
 
         private void ShowToken() {
-            tvToken.Text = instance.Token;
+            // The token is null until Firebase has finished registering this install.
+            var token = instance.Token;
+            tvToken.Text = string.IsNullOrEmpty(token) ? TokenPendingText : token;
+        }
+
+        private void ClearIdentifiers() {
+            tvAppID.Text = string.Empty;
+            tvDeviceID.Text = string.Empty;
+            tvToken.Text = string.Empty;
+            identifiersShown = false;
         }
 
         private void ShowAppID() {
